The product list page accepts any page number from the address bar as long as it is a positive integer, even when it is past the last page. Asking for page 5 of a three-page list keeps index 5: the counter reads "5/3", the pager is built around a page that does not exist, and the list is bound with an offset beyond the data. Out-of-range requests should land on the nearest real page, so the list, the counter and the pager all agree. Page-number handling should also live in one place so every step of the page uses the same value.

Today `Page_Load` reads the page number from the query string, runs `int.TryParse` on it, and falls back to 1 when parsing fails or the value is below 1. That is the only check. There is no upper bound, because the number of pages is not known until `BindPagedList` has run the query and counted the rows. By then `PageIndex` is already fixed and is used as it is.

Inside `BindPagedList` the number is consumed in three places. It sets `ps.CurrentPageIndex = PageIndex - 1`. It is passed to `GJ_DB.BuildPagers(recordCount, PageIndex, strWhere, PageSize)`. And it is written into `dqys.Text` next to `page_count`. The page count itself is only computed at the very end, after binding and after the pager HTML is built. So nothing that comes earlier can use it.

Take 30 records with `PageSize` 12 and a request for page 5. The current lines give `page_count` = 3 and `CurrentPageIndex` = 4, which starts at row 49 of a 30-row view. `dqys` shows "5/3", and `BuildPagers` receives 5. At best the repeater stays empty. What the shared pager helper does with a current page beyond the total is probably just as odd. With zero records and a request for page 2, `dqys` is cleared, but the data source and the pager still get index 2.

The root cause is the order of work. The page count is derived last instead of right after `recordCount` is known. My fix moves it to that point. I compute it once into a field, `PageCount`. Straight after it, I bring `PageIndex` into the range 1 to `PageCount`. Everything below, meaning the paged data source, the pager and the counter, then reads the corrected value, and nobody has to repeat the check.

I considered leaving `Page_Load` alone and only adding a comparison against `page_count` at the bottom. But the binding and the pager have already used the bad value by then, so that fixes only the counter. I also considered rebuilding the list when `PagedDataSource` reports an out-of-range page. That means binding twice for no gain. Clamping before the data source is configured is the smallest change that keeps all three consumers consistent.

I split the arithmetic into three small private static helpers. One computes the page count. One parses the raw query-string text. One clamps an index against a count. The parsing helper reproduces the current rule exactly: anything that `int.TryParse` rejects, or that is below 1, becomes 1. The parsing in `Page_Load` then reduces to a single call, and the lookup of the query-string value itself stays as it is. The page-count helper uses integer division rounded up, `(total + size - 1) / size`, and returns 0 when there are no records or the size is not positive. For positive totals this matches the old `Math.Ceiling` result. It also avoids a division by zero if `PageSize` is ever changed to 0.

The clamping helper returns 1 whenever the count is below 1. So an empty result set always works with page 1, and `CurrentPageIndex` becomes 0 instead of whatever was requested. If the index is above the count, it returns the count. Otherwise the index is unchanged. Valid requests such as page 2 of 3 are untouched.

The counter logic keeps its existing shape. It still compares the page count's string form with the same encoded literal it uses today and clears `dqys` in that branch. The only difference is that it reads the `PageCount` field instead of a local computed after binding. The local `page_count` and its `Math.Ceiling` line go away, since the field carries the same number. The comment that sat above that calculation moves up to where the count is now computed.

While I am rearranging this part, I move `dtProducts.Dispose()` from before the binding to after `Repeater1.DataBind()`. Disposing a `DataTable` does not actually release its rows, so the current order happens to work. But it reads as if the view were bound from a disposed object. Disposing after the data has been enumerated says what is meant and behaves the same. The comment on the `CurrentPageIndex` line changes too. It now notes that the index has already been limited to the valid range and is zero-based.

With the new lines, the 30-record example asking for page 5 gives `PageCount` 3, and `PageIndex` is clamped to 3. `CurrentPageIndex` is 2, so rows 25 to 30 are shown, six items. `dqys` reads "3/3", and `BuildPagers` is called with 3. The empty example asking for page 2 gives `PageCount` 0 and `PageIndex` 1. `CurrentPageIndex` is 0, the no-data message is set as before, and `dqys` is cleared as before. A request for page 2 of 3 gives exactly what it gives today.

Callers will notice one thing: the pager helper now receives the corrected page number for out-of-range requests instead of the raw one. That is the point of the task, so the task says so. The page title is built after `BindPagedList` and does not include the page number, so it is unaffected. `wordd`, `fl` and `gets` do not touch paging, and `strWhere` is still passed to the pager unchanged.

Some edge cases remain. A huge numeric page value such as 2147483647 now clamps to the last page instead of passing through. A value that overflows `int` still fails `TryParse` and becomes 1, as it does now. A negative value or 0 still becomes 1. The helpers take plain integers, so they have no dependence on request state.

A test should pin down the helpers directly. The page count should be 0 for 0 records, 1 for 12, 2 for 13 and 3 for 30 at size 12. Parsing should give 1 for "abc", "0", "-3" and an empty string, and 4 for "4". Clamping should give 1 for (5, 0), 3 for (5, 3), 2 for (2, 3) and 1 for (0, 3). At page level, requesting a page beyond the last should show the last page's rows with a counter of "last/last".

@@ -21,6 +21,7 @@
         string strWhere = c.q("");
         int PageSize = 12;
         int PageIndex = 1;
+        int PageCount = 0;  //总页数，取得记录总数后计算
         string sh = c.q("MQA=");
         string keyword = c.q("");
         string seotitle = "";
@@ -50,10 +51,8 @@
             seotitle = GJ_Jh.getsz(c.q("MQAwAA=="),c.q("MAA="));
             if ((Request.QueryString[c.q("")] != null))
             {
-                if (!int.TryParse(Request.QueryString[c.q("")].ToString(), out PageIndex) || PageIndex < 1)
-                {
-                    PageIndex = 1;
-                }
+                //  无法识别或小于 1 的页码一律按第 1 页处理
+                PageIndex = ParsePageIndex(Request.QueryString[c.q("")].ToString());
             }
             BindPagedList();
             Page.Title = seotitle+c.q("IAAtACAAUJb2ZaJiLY1GVcFU");
@@ -77,34 +76,77 @@
             }
             DataTable dtProducts = GJ_DB.dt(sql);
             recordCount = dtProducts.Rows.Count;	//取得记录总数
+            ////计算一共有多少页
+            PageCount = GetPageCount(recordCount, PageSize);
+            //  页码超出范围时落到最近的有效页，后面的分页、页码和当前页显示都用同一个值
+            PageIndex = ClampPageIndex(PageIndex, PageCount);
             spsm.Text = recordCount.ToString();
             if (recordCount == 0)
             {
                 nodate.Text = c.q("PABkAGkAdgAgAGMAbABhAHMAcwA9ACIAZwBqAF8AbgBvAGQAYQB0AGUAIgA+AIJm4GVQlvZlomItjUZVwVQ8AC8AZABpAHYAPgA=");
 
             }
-            dtProducts.Dispose();
             System.Web.UI.WebControls.PagedDataSource ps = null;	//声明分页控件
             ps = new System.Web.UI.WebControls.PagedDataSource();  //创建对象
             ps.AllowPaging = true;  //是否启动分页功能
             ps.PageSize = PageSize;	//显示多少条
-            ps.CurrentPageIndex =PageIndex - 1;	//减去一条信息，从0开始计数
+            ps.CurrentPageIndex = PageIndex - 1;	//页码已限制在有效范围内，从0开始计数
             ps.DataSource = dtProducts.DefaultView;	//绑定数据源
             Repeater1.DataSource = ps;
             Repeater1.DataBind();	//数据绑定显示
+            dtProducts.Dispose();	//绑定完成后再释放数据表
             //调用公共方法，生成分页页码
             PageInfo.InnerHtml = GJ_DB.BuildPagers(recordCount, PageIndex, strWhere, PageSize);
-            ////计算一共有多少页
             Repeater1.Dispose();
-            int page_count = (int)Math.Ceiling((double)recordCount / PageSize);
-            if (page_count.ToString() == c.q("MAA="))
+            if (PageCount.ToString() == c.q("MAA="))
             {
                 dqys.Text = "";
             }
             else
             {
-                dqys.Text = PageIndex.ToString() + c.q("LwA=") + page_count.ToString();
+                dqys.Text = PageIndex.ToString() + c.q("LwA=") + PageCount.ToString();
             }
+        }
+
+        /// <summary>
+        /// 根据记录总数和每页条数计算总页数，没有记录时为 0
+        /// </summary>
+        private static int GetPageCount(int total, int size)
+        {
+            if (total <= 0 || size <= 0)
+            {
+                return 0;
+            }
+            return (total + size - 1) / size;
+        }
+
+        /// <summary>
+        /// 解析地址栏中的页码，无法识别或小于 1 时返回第 1 页
+        /// </summary>
+        private static int ParsePageIndex(string value)
+        {
+            int index;
+            if (!int.TryParse(value, out index) || index < 1)
+            {
+                return 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 把页码限制在 1 到总页数之间，没有数据时固定为第 1 页
+        /// </summary>
+        private static int ClampPageIndex(int index, int count)
+        {
+            if (index < 1 || count < 1)
+            {
+                return 1;
+            }
+            if (index > count)
+            {
+                return count;
+            }
+            return index;
         }
         public string wordd(string p)
         {
